The skill popup strings cover only two points of a skill: the bonus the player has now, and the bonus and upgrade time of the very next level. A player deciding where to invest cannot see what later levels give, or how long it takes to reach them.

Please make it possible to get a full level-by-level overview of a skill. Each level should give its bonus, whether it is learned or current, the time of its own upgrade, and the total time from now until it is reached, respecting an upgrade already running. The existing popup texts must stay as they are.

The helper answers questions about one level at a time. GetNextLevelBonusValue reads the info of currLevel + 1 and turns its effect value into a percent text. GetCurrentBonusValue does the same for the current level in its default branch. GetUpgradeTime formats one duration, the one that leads to currLevel + 1. The skill info popup feeds all three from the same level, so a player sees the present and one step ahead and nothing past that.

The data for more is already there. GetLevelInfo takes any level number and the result carries both EffectValue and ImprovementSeconds. What is missing is a method that walks all levels and returns something a list control can bind to.

The tempting shortcut is to let a view model loop over the existing methods with a growing currLevel. That breaks on time. In GetUpgradeTime, isUpgrading depends only on the skill: construction is in progress and LeftTime is known. It never looks at currLevel. So while an upgrade runs, every level asked about reports the same remaining time, although only the next level is really being built.

Take a skill with three levels, effect values 0, 5 and 7.12345, improvement times of 60, 120 and 300 seconds, and level 1 learned. With no upgrade running, GetUpgradeTime for level 1 formats two minutes, and for level 2 it formats five minutes. Once the upgrade to level 2 is running with 30 seconds left, both calls format 30 seconds. For the popup, which asks about the current level, that is right. For an overview the third row would be wrong.

I therefore want the overview to live in the helper, where it can decide which level the running upgrade belongs to. GetLevelsOverview takes the skill, its type and the current level, the same trio in the same order as GetUpgradeTime. It returns a list of SkillLevelOverview items, one per level from 1 to the number of level infos.

Each item carries the level number, IsLearned, IsCurrent, a bonus text, the text for that single step, and a text for the total from now. The totals matter because adding up formatted strings in a view model is not possible, and exposing raw durations would push formatting out of the place that owns it. Learned levels get empty time texts, since there is nothing left to wait for.

For the example above, idle at level 1, the first item is learned and current, with an empty bonus because its effect is zero, and no times. The second has the percent text for 5, a step of two minutes and a total of two minutes. The third has the percent text for 7.123, a step of five minutes and a total of seven. With the upgrade running and 30 seconds left, the second shows 30 seconds for both, and the third keeps its five-minute step with a total of five minutes and thirty seconds.

To get there without a second copy of the time rule, I move the choice between remaining and full time into GetImprovementTime, which takes a skill and a number of seconds. GetUpgradeTime passes its own skill, so it gives what it gives today. The overview passes the skill only for the level right after the current one and null for the rest, and null always means the full improvement time. FormatUpgradeTime holds the single formatting call with its flags, so step and total texts look the same as the popup's time.

The percent text has the same story. The current and next-level getters both hide an effect within double.Epsilon of zero, round to three decimals and use the same localization key. A third copy in the overview would be easy to let drift, so FormatBonusPercent takes that rule over and the two getters call it. Their null check on the level info stays with them, so an absent level still gives an empty string and a zero effect still does too.

Not every effect is a percentage. OccupiedLocationsLimit and AdditionalRobberyCount grant a number of extra locations or robberies, so a percent sign in their rows would mislead. FormatLevelBonus writes those as a plain rounded number and sends every other effect type to the percent text. An effect value of 2 on AdditionalRobberyCount becomes "2", and 0 becomes an empty string. I only apply this in the overview and leave what the existing getters return for those types alone.

I considered adding an option to the existing getters for how many levels ahead to look. It would touch the meaning of methods whose names say next level, and the caller would still have to loop and could not obtain a total. A separate method keeps the present signatures as they are and adds nothing that current callers have to know about.

A few edges need a decision. A missing skill type or a type with no level infos gives an empty list, so a list control simply has no rows. A level whose info is missing is skipped, and its unknown time cannot enter the totals. A skill that is not learned comes with level 0 and a null skill: no row is learned or current, and the totals start from the first level. At the last level every row is learned and all time texts are empty.

The total is only the sum of the steps as the level infos state them, plus the real remaining time for a running one. It does not account for anything that might shorten later upgrades, and I think that is the honest figure to show. No new localization keys are needed, because the texts reuse the percent key and the existing time formatting.

Tests should pin the running-upgrade case above all: the remaining time belongs to the next row only, and the third row keeps its own step while its total includes the remainder. Next come the flags at level 0, in the middle and at the last level, then the plain number for a count effect and the empty bonus for a zero one. A check that both getters and GetUpgradeTime return the same strings as before for a normal, a zero and a missing level guards the shared helpers. Those that go through Localizer probably need it set up first.

@@ -4,18 +4,49 @@
  * key chosen by the skill's effect type, round values to three decimals, and return an empty
  * string when there is nothing to show. StartSkillLevelWithBonus finds the first level with a
  * positive effect value. The location-limit and extra-robbery effects use it to hide bonuses
- * before that level and to word their next-level text around it.
+ * before that level and to word their next-level text around it. GetLevelsOverview lists every
+ * level of a skill with its bonus, its own upgrade time and the total time needed to reach it.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay;
 using Assets.Core.Model.Gameplay.Skills;
 using Assets.Core.ViewModel.Common.Misc;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Assets.Core.Model.Gameplay.Common.SceneObjectTypes.Info;
 
 namespace Assets.Mobile.ViewModel.Base.Helpers
 {
+    /// <summary>
+    /// One level of a skill in the list built by SkillsHelper.GetLevelsOverview. The texts are
+    /// ready for display and are empty when there is nothing to show.
+    /// </summary>
+    sealed class SkillLevelOverview
+    {
+        public int Level { get; private set; }
+
+        // True for every level the user already has, including the current one.
+        public bool IsLearned { get; private set; }
+        public bool IsCurrent { get; private set; }
+
+        public string Bonus { get; private set; }
+
+        // The time of this single step, and the time from now until this level is reached.
+        public string UpgradeTime { get; private set; }
+        public string TotalUpgradeTime { get; private set; }
+
+        public SkillLevelOverview(int level, int currLevel, string bonus, string upgradeTime, string totalUpgradeTime)
+        {
+            Level = level;
+            IsLearned = level <= currLevel;
+            IsCurrent = level == currLevel;
+            Bonus = bonus;
+            UpgradeTime = upgradeTime;
+            TotalUpgradeTime = totalUpgradeTime;
+        }
+    }
+
     static class SkillsHelper
     {
         /// <summary>
@@ -107,18 +138,7 @@
 
             var curr = skillType.GetLevelInfo(currLevel + 1);
             // Hides the value when the next level is missing or its effect is zero.
-            if (curr == null || Math.Abs(curr.EffectValue) < double.Epsilon)
-            {
-                return string.Empty;
-            }
-
-            // Reuses the percent key from global missions, with the value rounded to three
-            // decimals, so 0.12345 becomes 0.123.
-            var nextLevelTotalBonusText = Localizer.Instance.Localize(
-                "forms-GlobalMission-totalCollectedBonusPercent",
-                new object[] {Math.Round(curr.EffectValue, 3)});
-
-            return nextLevelTotalBonusText;
+            return curr == null ? string.Empty : FormatBonusPercent(curr.EffectValue);
         }
 
         public static string GetCurrentBonusText(SkillType skillType, int currLevel, bool isEchelon)
@@ -186,12 +206,7 @@
                     return string.Empty;
                 default:
                     var curr = skillType.GetLevelInfo(currLevel);
-                    if (curr == null || Math.Abs(curr.EffectValue) < double.Epsilon)
-                    {
-                        return string.Empty;
-                    }
-                    requiredKeyParam = Localizer.Instance.Localize("forms-GlobalMission-totalCollectedBonusPercent",
-                        new object[] { Math.Round(curr.EffectValue, 3) });
+                    requiredKeyParam = curr == null ? string.Empty : FormatBonusPercent(curr.EffectValue);
                     break;
             }
 
@@ -223,17 +238,11 @@
             if (skillType == null || (hasSkill && skill.IsMaxLevel))
                 return string.Empty;
 
-            // A skill counts as upgrading only when construction is in progress and a remaining
-            // time is known.
-            var isUpgrading = hasSkill && skill.ConstructionInfo.IsInProgress && skill.ConstructionInfo.LeftTime != null;
             var curr = skillType.GetLevelInfo(currLevel + 1);
             if (curr == null)
                 return string.Empty;
 
-            // Shows the time left during an upgrade, and otherwise the full improvement time of
-            // the next level.
-            var time = isUpgrading ? skill.ConstructionInfo.LeftTime.Value : TimeSpan.FromSeconds(curr.ImprovementSeconds);
-            return FormatHelper.GetDateTimeString(time, DateFormatModes.Short, false, false, false, false);
+            return FormatUpgradeTime(GetImprovementTime(skill, curr.ImprovementSeconds));
         }
 
 
@@ -251,6 +260,85 @@
             }
         }
 
+        /// <summary>
+        /// Lists all levels of a skill in ascending order. Levels without a level info are skipped.
+        /// For example, with level 1 learned and improvement times of 60, 120 and 300 seconds, the
+        /// total time is empty for level 1, two minutes for level 2 and seven minutes for level 3.
+        /// </summary>
+        public static List<SkillLevelOverview> GetLevelsOverview(Skill skill, SkillType skillType, int currLevel)
+        {
+            var overview = new List<SkillLevelOverview>();
+            if (skillType == null || skillType.LevelInfos == null)
+                return overview;
+
+            var totalTime = TimeSpan.Zero;
+            for (var level = 1; level <= skillType.LevelInfos.Length; level++)
+            {
+                var levelInfo = skillType.GetLevelInfo(level);
+                if (levelInfo == null)
+                    continue;
+
+                var upgradeTimeText = string.Empty;
+                var totalTimeText = string.Empty;
+                if (level > currLevel)
+                {
+                    // A running upgrade belongs to the next level only, so later levels always
+                    // count with their full improvement time.
+                    var upgradingSkill = level == currLevel + 1 ? skill : null;
+                    var upgradeTime = GetImprovementTime(upgradingSkill, levelInfo.ImprovementSeconds);
+                    totalTime += upgradeTime;
+                    upgradeTimeText = FormatUpgradeTime(upgradeTime);
+                    totalTimeText = FormatUpgradeTime(totalTime);
+                }
+
+                var bonusText = FormatLevelBonus(skillType, levelInfo.EffectValue);
+                overview.Add(new SkillLevelOverview(level, currLevel, bonusText, upgradeTimeText, totalTimeText));
+            }
+
+            return overview;
+        }
+
+        private static string FormatLevelBonus(SkillType skillType, double effectValue)
+        {
+            switch (skillType.EffectTypeId)
+            {
+                // These two effects grant a count, so their value is not a percentage.
+                case SkillEffectTypeId.OccupiedLocationsLimit:
+                case SkillEffectTypeId.AdditionalRobberyCount:
+                    return Math.Abs(effectValue) < double.Epsilon
+                        ? string.Empty
+                        : Math.Round(effectValue, 3).ToString();
+                default:
+                    return FormatBonusPercent(effectValue);
+            }
+        }
+
+        private static string FormatBonusPercent(double effectValue)
+        {
+            if (Math.Abs(effectValue) < double.Epsilon)
+                return string.Empty;
+
+            // Reuses the percent key from global missions, with the value rounded to three
+            // decimals, so 0.12345 becomes 0.123.
+            return Localizer.Instance.Localize("forms-GlobalMission-totalCollectedBonusPercent",
+                new object[] { Math.Round(effectValue, 3) });
+        }
+
+        private static TimeSpan GetImprovementTime(Skill skill, double improvementSeconds)
+        {
+            // A skill counts as upgrading only when construction is in progress and a remaining
+            // time is known. Then the time left is used, and otherwise the full improvement time.
+            var isUpgrading = !ReferenceEquals(skill, null)
+                && skill.ConstructionInfo.IsInProgress
+                && skill.ConstructionInfo.LeftTime != null;
+            return isUpgrading ? skill.ConstructionInfo.LeftTime.Value : TimeSpan.FromSeconds(improvementSeconds);
+        }
+
+        private static string FormatUpgradeTime(TimeSpan time)
+        {
+            return FormatHelper.GetDateTimeString(time, DateFormatModes.Short, false, false, false, false);
+        }
+
         public static int GetSkillIconIndex(SkillType type)
         {
             int iconId;
